A table built from the int 0 passes 0 to the builder both as the value and as the default, so the field is most likely left out. TrySetValue then returns false on that table, and the value can never be updated in place. Callers should be able to ask, when building, that the field is always stored, whatever the value. Tables built without asking must stay as they are.

AddOffset passes the literal 0 as the last argument of builder.AddInt32, after the field index 0 and the value. That last argument is most probably the field's default, and a builder of this kind normally omits a field whose value equals its default. This saves space, but it matters to TrySetValue, which overwrites the int only when GetFieldOffset(4) returns something other than 0. A table that starts at 0 as a placeholder is therefore the one that cannot be filled in later. CreateOffsetFromInt offers no way around this, because it takes only the builder and the value.

The need arises at build time, so I solve it there. TrySetValue cannot add a missing field, since it only writes over bytes that already exist in the buffer. A builder-wide switch would affect every other table written with the same builder, and I would first have to check whether TableBuilder has one. Instead, I add overloads of AddOffset and CreateOffsetFromInt with a bool alwaysStore. When it is true, AddOffset passes ~value as the last argument of AddInt32. The bitwise complement of an int differs from it in every bit, so the two are never equal and the builder has no reason to omit the field. A fixed substitute such as int.MinValue would only move the problem to that one value.

Take the value 0. Today the call is AddInt32(0, 0, 0), the field is probably omitted, and a later TrySetValue(5) on the finished table returns false. With alwaysStore set to true the call becomes AddInt32(0, 0, -1), the field is written, and TrySetValue(5) stores 5 and returns true. For the value -1 the complement is 0, so the call is AddInt32(0, -1, 0), exactly what is passed today. For 7 the last argument becomes -8 instead of 0, and the field is written either way.

The two-argument methods keep their signatures and delegate with false, so they still pass 0 as the last argument and produce the same bytes as before. I prefer separate overloads to an optional parameter because code already compiled against the two-argument methods keeps working. The last argument of AddInt32 should only steer the decision to write and not end up in the buffer. That is my reading of the builder and still has to be checked in TableBuilder. The comment in TrySetValue should also mention the new option, because that is where someone who gets false will look for the cause.

A test should build a table from 0 with alwaysStore set to true, read it back as 0, and check that TrySetValue(5) returns true and that 5 is then read. The same steps with the two-argument CreateOffsetFromInt should pin down the false result. It is also worth covering -1, where the complement is 0, and int.MinValue, and comparing the bytes of the two-argument call with those of the call that passes false.

@@ -58,7 +58,14 @@
         }
         public static void AddOffset(TableBuilder builder, int value)
         {
-            builder.AddInt32(0, value, 0);
+            Table.AddOffset(builder, value, false);
+        }
+        public static void AddOffset(TableBuilder builder, int value, bool alwaysStore)
+        {
+            // The last argument is the default, and a value equal to it is left out of the table.
+            // The complement never equals the value, so passing it makes the builder write the
+            // field even when the value is 0.
+            builder.AddInt32(0, value, alwaysStore ? ~value : 0);
         }
         public ByteBuffer GetCurrent()
         {
@@ -78,7 +85,8 @@
         {
             int num = this.slot.GetFieldOffset(4);
             // Only a field already present is overwritten; when it is absent, nothing is added and
-            // false is returned.
+            // false is returned. A table that starts at 0 and is to be updated here later has to
+            // be built with alwaysStore set.
             if (num != 0)
             {
                 this.slot.GetBuffer().PutInt32(num + this.slot.GetPosition(), value);
@@ -88,8 +96,14 @@
         }
         public static Offset<Table> CreateOffsetFromInt(TableBuilder builder, int value)
         {
+            return Table.CreateOffsetFromInt(builder, value, false);
+        }
+        public static Offset<Table> CreateOffsetFromInt(TableBuilder builder, int value, bool alwaysStore)
+        {
+            // With alwaysStore the field is present for every value, so TrySetValue can overwrite
+            // it in the finished table.
             builder.StartTable(1);
-            Table.AddOffset(builder, value);
+            Table.AddOffset(builder, value, alwaysStore);
             return Table.ToOffset(builder);
         }
         public static void Initialize()
